The saved-state parameter's context menu can open a saved state in the ElviDex platform, but there is no way to get that link without launching a browser. Users who want to paste the link into a chat, an issue or a document have to open the page and copy the address by hand. We want a matching menu entry that puts the same platform link on the clipboard, for the same saved states the open entry lists. It should follow the same rules as opening, so a state without a model slug gives no link.

Today the menu builds three entries from one list, `savedStates`: that list keeps only non-null, valid goo items and takes at most `MaxMenuItems` of them. The load-inputs and load-outputs submenus route their clicks through `asyncHelper.RunSync` to `LoadInputsOutputs`. The third entry comes from `OpenInPlatformMenuItem`, which resolves the platform frontend URL once and adds one child per saved state. Each child's click reads `savedState?.ModelSlug`, does nothing when it is empty, and otherwise formats `{platformUrl}/app/m/{slug}?saved-state={Id}` and passes it to `Process.Start`. That URL only ever reaches the browser. Nothing in the parameter lets a user take the link itself.

The obvious fix is a fourth submenu beside "Open in ElviDex platform" with one entry per saved state that copies the link to the clipboard. To keep the two entries from drifting apart, I pull the URL format and the empty-slug rule out of the open handler into a small static helper, `BuildPlatformUrl`. It returns the formatted link, or null when the slug is null or empty. The open handler calls `Process.Start` only on a non-null result. The copy handler calls `Clipboard.SetText` on the same result. `Clipboard` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I also move the single read of the frontend URL from inside `OpenInPlatformMenuItem` up into `AppendAdditionalMenuItems` and pass it to both builders, so the facade is not resolved twice per menu. The other way would be to let each builder resolve the facade itself, or to copy the interpolated string into the new handler. The first repeats a service call for the same value. The second leaves two copies of a URL format that has to match the frontend routes. The read still happens after both load submenus are filled, so the order in which things are resolved while the menu is built does not change.

Clipboard access can fail when another process holds the clipboard, and `SetText` throws an exception when that happens. An exception escaping a menu click is worse than a missed copy, so the copy handler catches it. It then reports a warning runtime message on the parameter that names the saved state, in the same string-concatenation style as `LoadInputsOutputs`, and schedules a regen as that method does so the message appears. `SetText` also throws on an empty string. Because the helper returns null rather than an empty link, and the handler returns early on null, that case never reaches the clipboard.

The empty-slug case behaves as before. A state with no `ModelSlug` still appears as a child under both submenus, because the children come straight from `savedStates`, and clicking it does nothing in either one. I considered disabling such children, but that would change how the existing open entry looks. Consistency with what users already see wins.

Take a saved state with ModelSlug "tower" and Id "42". Today, clicking it under the open submenu starts `{platformUrl}/app/m/tower?saved-state=42`, and there is no copy entry. After the change the open click starts exactly the same address, and the new copy entry puts that same string on the clipboard. A state with ModelSlug "" produces no process and copies nothing, both now and afterwards.

Some comments describe the old shape and would become false. The file header speaks of three submenus and says only the open entries build the URL. The comment on `savedStates` says the list feeds all three submenus. The remark about reading the URL once sits inside `OpenInPlatformMenuItem`. I update the header and the list comment, and I move the read-once remark to where the read now happens. The worked example with "tower" and "42" moves into the helper's summary. `OpenInPlatformMenuItem` is private, so adding the `platformUrl` parameter affects nothing outside the class. The components that construct this parameter only create it or add it as an input, so they are unaffected.

A test should pin down that `BuildPlatformUrl` returns `{platformUrl}/app/m/tower?saved-state=42` for the example state and null for a null or empty slug. It should also check that the open and copy submenus list the same names in the same order, capped at ten. Clipboard behaviour itself is probably best checked by hand in Grasshopper, since it needs an STA UI thread.

@@ -1,10 +1,10 @@
 /*
  * A Grasshopper parameter that holds ElviDexSavedStateGoo items. For the first ten valid saved
- * states, its context menu offers three submenus: load inputs, load outputs and open in the
- * platform. Load clicks pass through IAsyncHelper to LoadInputsOutputs, which asks the floating
- * parameters service to build a named group. That method reports success or failure as runtime
- * messages on this parameter and then schedules a canvas redraw. The open entries build a frontend
- * URL from the saved state's model slug and its Id.
+ * states, its context menu offers four submenus: load inputs, load outputs, open in the platform
+ * and copy the platform link. Load clicks pass through IAsyncHelper to LoadInputsOutputs, which
+ * asks the floating parameters service to build a named group. That method reports success or
+ * failure as runtime messages on this parameter and then schedules a canvas redraw. The open and
+ * copy entries build the same frontend URL from the saved state's model slug and its Id.
  */
 using static Grasshopper.Instances;
 using Grasshopper.Kernel;
@@ -53,7 +53,7 @@
             loadOutputs.ToolTipText = "Creation of saved state outputs runs in background.";
 
             // Filters out null and invalid goo items before taking ten, and the same list feeds
-            // all three submenus.
+            // all four submenus.
             var savedStates = m_data.Where(x => x != null && x.IsValid).Select(x => x.Value).Take(MaxMenuItems).ToList();
 
             var asyncHelper = SdGhClientContainer.Container.Resolve<IAsyncHelper>();
@@ -74,8 +74,14 @@
             menu.Items.Add(loadInputs);
             menu.Items.Add(loadOutputs);
 
-            // get platform frontend URL
-            menu.Items.Add(OpenInPlatformMenuItem(savedStates));
+            // The frontend URL is read once here, and every open and copy handler captures it.
+            var platformUrl = SdGhClientContainer.Container.Resolve<ISdGhExternalServicesFacade>().PlatformClient.GetPlatformFrontendUrl();
+
+            // open saved state in platform frontend
+            menu.Items.Add(OpenInPlatformMenuItem(savedStates, platformUrl));
+
+            // copy platform link of saved state
+            menu.Items.Add(CopyPlatformLinkMenuItem(savedStates, platformUrl));
         }
 
         /// <summary>
@@ -116,11 +122,8 @@
             }
         }
 
-        private ToolStripMenuItem OpenInPlatformMenuItem(List<ElviDexSavedState> savedStates)
+        private ToolStripMenuItem OpenInPlatformMenuItem(List<ElviDexSavedState> savedStates, string platformUrl)
         {
-            // The frontend URL is read once here, and every entry's click handler captures it.
-            var platformUrl = SdGhClientContainer.Container.Resolve<ISdGhExternalServicesFacade>().PlatformClient.GetPlatformFrontendUrl();
-            
             var openInPlatform = new ToolStripMenuItem();
             openInPlatform.Text = "Open in ElviDex platform";
 
@@ -131,20 +134,57 @@
                 menuItem.Click
                     += (s, e) =>
                     {
-                        // The link uses the slug of the model that the state belongs to; when that
-                        // slug is empty, the click does nothing.
-                        var slug = savedState?.ModelSlug;
-                        if (!string.IsNullOrEmpty(slug))
-                        {
-                            // ModelSlug "tower" and Id "42" give
-                            // "{platformUrl}/app/m/tower?saved-state=42".
-                            var url = $@"{platformUrl}/app/m/{slug}?saved-state={savedState.Id}";
+                        // When the model slug is empty there is no link and the click does nothing.
+                        var url = BuildPlatformUrl(platformUrl, savedState);
+                        if (url != null)
                             Process.Start(url);
-                        }
                     };
             }
 
             return openInPlatform;
         }
+
+        private ToolStripMenuItem CopyPlatformLinkMenuItem(List<ElviDexSavedState> savedStates, string platformUrl)
+        {
+            var copyLink = new ToolStripMenuItem();
+            copyLink.Text = "Copy ElviDex platform link";
+            copyLink.ToolTipText = "Copies the link of the saved state to the clipboard.";
+
+            foreach (var savedState in savedStates)
+            {
+                var menuItem = copyLink.DropDownItems.Add(savedState.Name);
+
+                menuItem.Click
+                    += (s, e) =>
+                    {
+                        // Same rule as opening: an empty model slug gives no link and nothing is copied.
+                        var url = BuildPlatformUrl(platformUrl, savedState);
+                        if (url == null) return;
+                        try
+                        {
+                            Clipboard.SetText(url);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Link for ElviDex saved state '" + savedState.Name + "' not copied: " + ex.Message);
+                            ActiveCanvas.ScheduleRegen(1);
+                        }
+                    };
+            }
+
+            return copyLink;
+        }
+
+        /// <summary>
+        /// Builds the frontend link of a saved state from the slug of the model it belongs to, or
+        /// returns null when that slug is empty. ModelSlug "tower" and Id "42" give
+        /// "{platformUrl}/app/m/tower?saved-state=42".
+        /// </summary>
+        private static string BuildPlatformUrl(string platformUrl, ElviDexSavedState savedState)
+        {
+            var slug = savedState?.ModelSlug;
+            if (string.IsNullOrEmpty(slug)) return null;
+            return $@"{platformUrl}/app/m/{slug}?saved-state={savedState.Id}";
+        }
     }
 }
